The free screws button opens again at its next check after paying out, as long as another rewarded ad is ready, so a player can collect the reward back to back without limit. Designers need an optional waiting time, set in the inspector, between two rewards from this offer. While it runs, the button should look dimmed if an ad is ready and should not start one. The wait should survive closing and reopening the store, but need not survive a restart. A reward already earned must always be paid. With nothing configured, the offer must behave as it does today.

Today the offer has one condition: whether a rewarded ad is available. CheckAdState asks the advertisement controller for AdType.Rewarded, sets the sprite alpha to 1 or 0 from the answer, and gives the collider the same boolean. It first runs 0.1 s after Start and then every 3 s. Nothing remembers that a reward was just paid, so if the next ad loads quickly the button is live again straight away. AddScrews credits a fixed 75 each time, so the only brake on free premium currency is how fast ads arrive.

What is missing is a piece of state, the moment of the last reward, and a rule that compares it with a configurable duration. I make the duration a serialized float of seconds that defaults to zero, and zero means no cooldown. That default matters because the scene setup code attaches this component and assigns only the sprite and the start position by name. It keeps working without knowing about the new setting and gets the same offer as before.

The time of the last reward has to be static. A store popup is probably destroyed and built again as the player opens and closes it, and a plain instance field would start empty in each new copy, so reopening the store would cancel the wait. A nullable float separates "no reward yet" from a reward at some time, which avoids a magic starting number. Saving the moment to disk would make the wait survive a restart, but that brings in a stored format and questions about the device clock, which is more than this option needs.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Popups and full-screen ads are the places where a game tends to set its time scale to zero, and a cooldown measured in scaled time would then stand still while the player looks at the store. The repeating check itself does run on scaled time, but it only decides when the button is redrawn, not whether the wait is over.

In the check I keep availability as the outer condition. No ad still means alpha 0 and a disabled collider, whether or not a wait is running, so the button never advertises something that is not there. With an ad ready and a wait running, the sprite takes a dimmed alpha, 0.5 unless changed in the inspector, and the collider stays off. I prefer dimming to hiding because a button that vanishes after a reward looks the same as having no ads, while a faded one hints that the offer will return.

Take a cooldown of 60 and a reward paid at 100 s of real time. At a check at 103 s with another ad ready, the present code sets alpha 1 and enables the collider. With the new rule the elapsed time is 3, which is below 60, so the alpha is 0.5 and the collider is off. At 160 s the elapsed time is exactly 60, the comparison is strict, and the offer is open again. With the cooldown left at 0, the check at 103 s gives alpha 1 and an enabled collider, just as now.

Waiting for the next periodic check would leave the button pressable for up to 3 s after a reward, so the reward handler records the time and refreshes the button at once. It does so only if a cooldown is actually in force; with the default of zero the button keeps being refreshed by the repeating check alone. At the other end, reopening can lag the end of the wait by up to one check interval, and I accept that for an offer measured in minutes. The comment on the repeating check should say so.

The collider alone does not cover every press. A freshly built popup has its collider in whatever state the scene gave it until the first check at 0.1 s, and a quick tap in that gap would reach ButtonAction and show an ad. So the press has to ask the same question itself: during a wait it refreshes the button and returns without calling Show.

The reward handler, in contrast, must not refuse anything. If an ad was watched and a reward arrives under the get_free_screws tag, the player has earned it, even if a wait is already running, so the cooldown closes the way in and never the payout. The tag filter also keeps rewards from other placements from starting this wait, because the time is recorded only inside that condition. A later reward simply restarts the wait from its own moment.

Tests should pin down the default first: with zero seconds, a reward followed by a check with an ad available leaves alpha 1 and the collider on. With a positive duration, they should cover the dimmed state right after the reward, the hidden state when no ad is available, a press that shows nothing, a second component instance that still sees the wait, and a reward under another tag that starts none. Since the recorded time is static, each test has to clear it or it will leak into the next.

@@ -2,7 +2,9 @@
  * Offers free premium currency for watching a rewarded ad. Every 3 s it shows the button and
  * enables its collider only while a rewarded ad is available. A press shows the ad under the
  * "get_free_screws" tag, and the reward event, subscribed only while the button is enabled, adds
- * 75 units, animated between two points when both are known.
+ * 75 units, animated between two points when both are known. An optional cooldown, off by default,
+ * dims the button and blocks presses after each reward until the configured time has passed. It
+ * is shared by all instances and lasts until the game is closed.
  */
 using Com.Services.Advertisment;
 using UnityEngine;
@@ -21,6 +23,30 @@
 
         [SerializeField]
         private Transform _endScrewPos;
+
+        // Seconds to wait after a reward before the offer opens again. Zero means no cooldown.
+        [SerializeField]
+        private float _cooldownSeconds = 0f;
+
+        // Alpha of the button while an ad is ready but the cooldown is still running.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _cooldownAlpha = 0.5f;
+
+        // Static, so that closing and reopening the store does not cancel the cooldown. Null until
+        // the first reward.
+        private static float? _lastRewardTime;
+
+        private bool IsCoolingDown
+        {
+            get
+            {
+                // Real time, because the game may be paused while a popup or an ad is open.
+                return _cooldownSeconds > 0f
+                    && _lastRewardTime.HasValue
+                    && Time.realtimeSinceStartup - _lastRewardTime.Value < _cooldownSeconds;
+            }
+        }
         
         #endregion
 
@@ -52,15 +78,30 @@
             }
 
             // The first check runs at 0.1 s, so the button's visibility is set almost immediately,
-            // and then every 3 s after that.
+            // and then every 3 s after that. The same check reopens the button once a cooldown has
+            // ended, so it can return up to one interval late.
             InvokeRepeating("CheckAdState", 0.1f, 3f);
         }
 
         private void CheckAdState()
         {
             var state = SingletonMonoBehaviour<AdvertismentController>.Instance.IsAvailable(AdType.Rewarded);
-            _sprite.SetAlpha(state ? 1f : 0f);
-            GetComponent<Collider>().enabled = state;
+            var coolingDown = IsCoolingDown;
+            var visibleAlpha = coolingDown ? _cooldownAlpha : 1f;
+            // Without an ad the button stays hidden, whether or not a cooldown is running.
+            _sprite.SetAlpha(state ? visibleAlpha : 0f);
+            GetComponent<Collider>().enabled = state && !coolingDown;
+        }
+
+        private void StartCooldown()
+        {
+            _lastRewardTime = Time.realtimeSinceStartup;
+
+            if (IsCoolingDown)
+            {
+                // Close the button now instead of leaving it open until the next periodic check.
+                CheckAdState();
+            }
         }
 
         #endregion
@@ -69,6 +110,13 @@
 
         protected override void ButtonAction()
         {
+            if (IsCoolingDown)
+            {
+                // A press can arrive before the first check has disabled the collider.
+                CheckAdState();
+                return;
+            }
+
             SingletonMonoBehaviour<AdvertismentController>.Instance.Show(AdType.Rewarded, "get_free_screws");
         }
 
@@ -78,6 +126,9 @@
             // is not used, and a fixed 75 is added.
             if (tag.Equals("get_free_screws"))
             {
+                // The cooldown only blocks new presses; a reward that was earned is always paid.
+                StartCooldown();
+
                 if (_startScrewPos != null && _endScrewPos != null)
                 {
                     // Both points are needed for the animated add; if either is missing, the plain
